The proposal screen gives an open proposal's expiry only as a dd/MM/yyyy date, so a user has to work out how much time is left, and nothing sets apart a proposal that is about to lapse. The view model should offer its screens the number of calendar days left and whether expiry is near, meaning seven days or fewer. Proposals without their own expiry date keep following the 30-day rule. An open proposal past its date counts as zero days left. Proposals that are not open have no countdown, and closing one must update the screen. Existing texts stay as they are.

The view model knows when a proposal expires, but it hands out the resulting date only as formatted strings. ExpiresOn returns a dd/MM/yyyy text, and StatusText uses the same date for a proposal in state "E". A screen that wants to show a countdown or highlight an urgent proposal would have to parse that text back into a date, or work the date out again from the public Proposal, and apply its own idea of what counts as close. That decision belongs here, next to the status and the dates it depends on.

The date itself is not simply a stored field. When Proposal.ExpiresOn is default(DateTime), both getters fall back to the creation date plus 30 days, and each spells that rule out for itself. A countdown would be a third copy, and a countdown that disagreed with the date beside it would be worse than none. So I first give the rule one home, a private ExpirationDate, and let StatusText and ExpiresOn read from it. The condition and both branches stay the same, with the 30 becoming a named constant, so the two texts come out as they do today.

On top of that I add two public read-only properties. DaysUntilExpiration is a nullable int, and IsExpiringSoon is a bool that compares it with a limit of seven. I considered returning a finished sentence such as a "days left" text, but the texts in this class go through Localization, and a new sentence would need a new key in resources that live elsewhere. A number and a flag are enough for a binding and leave wording and colour to each platform's view.

Null is the right answer for anything not in state "O". An accepted or denied proposal still has an expiry date, but counting down to it would mislead, and zero would read as "expires today". IsExpiringSoon needs no separate status check, because in C# comparing a null int? with <= gives false. That is easy to miss when reading, so I say it in a comment.

The count is in calendar days, so I take the Date part of the expiry and subtract DateTime.Today. Without that, an expiry carrying a time of day could make the number depend on that time. A proposal can also still be "O" after its date has gone by, since "E" is a status the proposal carries and these getters only read it. There the subtraction turns negative, and I clamp it to zero, because a label with minus three days helps nobody. The cost is that overdue and due today look alike in the number, though ExpiresOn still shows the actual date.

Take an open proposal created on 1 March with no expiry of its own, viewed on 26 March. Today ExpiresOn gives 31/03 of that year and nothing more. Afterwards it gives the same text, DaysUntilExpiration is 5 and IsExpiringSoon is true. If the same proposal carries an explicit expiry of 20 April, the text is 20/04, the count is 25 and the flag is false. Once it is accepted, the count is null and the flag is false, whatever the date.

Closing a proposal happens while this screen is open, so the new values must not go stale. The status handler already raises a change for StatusText at its end, and I raise the two new properties right after it. The Android view subscribes to StatusChanged, which fires just before these notifications. It can read the new getters in that handler safely too, since they compute on every read and hold no cached state. I do not handle midnight passing while the screen stays open; the next read corrects it.

A test should pin the limit from both sides: seven days left is soon, eight is not. It should also cover the fallback date, an expiry later today giving zero with the flag true, an overdue open proposal giving zero, and a null count with a false flag for "A", "C", "D" and "E". Since the getters read the system clock, the test dates have to be built relative to DateTime.Today. A last check should confirm that ExpiresOn and the expired StatusText still show the same date for a proposal with no expiry set.

@@ -23,6 +23,12 @@
 
         public event Action StatusChanged;
 
+		// How long a proposal runs when it has no ExpiresOn of its own.
+		private const int DefaultValidityDays = 30;
+
+		// An open proposal with this many days left, or fewer, is expiring soon.
+		private const int ExpiringSoonDays = 7;
+
 		private bool _allowProposalCreation;
 
 		private Proposal _proposal;
@@ -104,9 +110,7 @@
                 if (Proposal.Status == "O") {
                     timestamp = Proposal.CreatedAt;
                 } else if (Proposal.Status == "E") {
-                    timestamp = Proposal.ExpiresOn == default(DateTime)
-                            ? Proposal.CreatedAt.Date + TimeSpan.FromDays(30)
-                            : Proposal.ExpiresOn;
+                    timestamp = ExpirationDate;
                 } else {
                     timestamp = Proposal.ModifiedAt;
                 }
@@ -147,17 +151,42 @@
 			get { return Proposal.Status == "O"; }
 		}
 
+		// A proposal created on day D with no ExpiresOn expires on D plus DefaultValidityDays.
+		private DateTime ExpirationDate
+		{
+			get
+			{
+				return Proposal.ExpiresOn == default(DateTime)
+					? Proposal.CreatedAt.Date + TimeSpan.FromDays(DefaultValidityDays)
+					: Proposal.ExpiresOn;
+			}
+		}
+
+		// Calendar days left for an open proposal, 0 once the date has passed. Null when the
+		// proposal is not open.
+		public int? DaysUntilExpiration
+		{
+			get
+			{
+				if (Proposal.Status != "O")
+				{
+					return null;
+				}
+				return Math.Max(0, (ExpirationDate.Date - DateTime.Today).Days);
+			}
+		}
+
+		public bool IsExpiringSoon
+		{
+			// A null count compares as false, so a proposal that is not open never qualifies.
+			get { return DaysUntilExpiration <= ExpiringSoonDays; }
+		}
+
 		public string ExpiresOn
 		{
 			get
 			{
-                // Uses the same 30-day fallback as StatusText: a proposal created on day D with no
-                // ExpiresOn shows D plus 30 days.
-                var expiresOn = Proposal.ExpiresOn == default(DateTime) ?
-                    Proposal.CreatedAt.Date + TimeSpan.FromDays(30) :
-                    Proposal.ExpiresOn;
-
-				return expiresOn.ToString("dd/MM/yyyy");
+				return ExpirationDate.ToString("dd/MM/yyyy");
 			}
 		}
 
@@ -287,6 +316,8 @@
                 StatusChanged();
             }
             RaisePropertyChanged(() => StatusText);
+            RaisePropertyChanged(() => DaysUntilExpiration);
+            RaisePropertyChanged(() => IsExpiringSoon);
         }
 
         public ICommand Appraise
